Searching the inventory lists can only narrow by code and description, and the combo source returns every list there is. A screen that needs only the active lists, only the local ones or only those used for orders has to fetch the whole set and discard rows itself. Let callers restrict both the search and the combo items by any mix of those three properties, each optional, with the restriction holding however the search is made, including when all lists are requested. Existing calls must keep their signatures, rows and ordering.

Each list row carries three booleans, EsActivo, EsLocal and EsPedido, yet neither of the two bulk reads can filter on them. InventariosListaFind takes todos, codigo and descripcion, and InventariosListaFillsCombos takes nothing at all. The combo projection does copy EsActivo into VActiva, so a client can at least drop inactive items afterwards, but EntidadBaseUI as filled here says nothing about local or order lists. For those two properties a combo cannot be narrowed from what it receives.

The need is therefore for a restriction that runs in the database, next to the existing filters. Each property has three meaningful states for a caller: must be true, must be false, or does not matter. A bool? expresses exactly that, with null as "does not matter". Plain booleans would not do, because false would be ambiguous between "only inactive lists" and "I have no preference", and both are reasonable requests.

The existing signatures have to stay. Common sits in a WCF service project, so its public methods probably implement a service contract, and adding optional parameters to InventariosListaFind would stop it matching an interface member with three parameters. I also prefer not to overload the name, since WCF rejects two operations with the same name in one contract unless one is explicitly renamed. So I add InventariosListaFindPorPropiedades and InventariosListaFillsCombosPorPropiedades, and turn the present methods into one-line calls that pass null for all three properties.

The search has three exits, and each one needs the restriction: the early return when todos is set, the standard query when sqlComand is empty, and the Entity SQL path. Missing one would give a filter that works or not depending on what else the caller typed. To keep them in step I put the three conditions in one private helper, FiltrarListasPorPropiedades, which takes an IQueryable of Inventarios_Listas and returns it with a Where for each property that has a value. The combo method uses the same helper, so both reads agree on what a property filter means.

The obvious alternative is to extend sqlComand with more text and more ObjectParameter entries, as the code and description filters do. I decide against it for two reasons. Two of the exits never look at sqlComand, so they would need a second implementation anyway. And a clause that may contain an "or" is a poor place to append further conditions: without careful parentheses, an added "and" would bind only to the last term, and a row matching by code could slip past the property filter.

Composing on top of the ObjectQuery avoids that. The result of query.Where(sqlComand, ...) is already treated as a queryable today, because the present lines pass it through AsQueryable before calling OrderBy. Handing it to the helper does the same conversion through the parameter type, and each further Where applies to the complete result of the clause. I leave a short comment there, since the precedence is the one thing a later reader might get wrong.

Take two lists: 5, "caja chica", with EsActivo true, and 8, "caja vieja", with EsActivo false. Under the present lines InventariosListaFind(true, null, null) returns both, ordered by NomLista, and there is no way to ask for less. With the new method, passing true, null, null and then true, null, null for the properties returns only list 5. Passing false for esActivo returns only list 8, and three nulls return both in the same order as today.

For the Entity SQL path, suppose the clause reads IdLista = @Codigo or NomLista Like (@Descripcion), with 8 and "caja%" as values. Both lists satisfy it, so both come back today. With esActivo set to true, list 8 matches the code but is then excluded, leaving list 5. That is the intended reading: the properties limit the candidates, while code and description look for matches among them.

The meaning of todos needs a decision. It skips the code and description filters, and I keep it at that: the properties still apply when it is true. Otherwise a caller wanting every active list would have to pass todos as false with empty texts, which is not something one would guess. Contradictory or rare combinations need no special case; if no list is both local and used for orders, the outcome is simply an empty list.

Ordering stays as it is. All three search exits still sort by NomLista after filtering, and the combo projection still has no ordering, which its comment continues to say. The file's opening comment does need attention: it states that each method opens its own context and that every row goes into the combo, and neither holds once the old methods delegate and the new ones can filter. If remote clients are to use the new methods, the service contract probably needs matching operations, which still has to be checked.

Tests should pin the three exits separately with the same property filter, because that is where an omission would hide. One case should use a code that matches an inactive list together with a description matching an active one, asking for active only, to prove the restriction covers the whole clause. Another should compare each old method with its new counterpart given three nulls. The combo method deserves a case for EsLocal and one for EsPedido, including a false value, so that false is never confused with null.

@@ -1,9 +1,10 @@
 /*
  * Reads the Inventarios_Listas table through MainEntities without change tracking, and each method
- * opens and disposes its own context. InventariosListaFind builds an Entity SQL where clause from
- * optional code and description filters, or returns every list sorted by NomLista when there are
- * no filters. InventariosListaFillsCombos projects every row into an EntidadBaseUI item, and
- * GetListasPropiedades returns three flags for one list.
+ * that runs a query opens and disposes its own context. InventariosListaFind builds an Entity SQL
+ * where clause from optional code and description filters, or returns every list sorted by NomLista
+ * when there are no filters. InventariosListaFillsCombos projects every row into an EntidadBaseUI
+ * item. The PorPropiedades variant of each one also restricts the lists by EsActivo, EsLocal and
+ * EsPedido. GetListasPropiedades returns those three flags for one list.
  */
 namespace Lansazo.WcfService
 {
@@ -18,6 +19,13 @@
     {
         public IEnumerable<Inventarios_Listas> InventariosListaFind(bool todos, string codigo, string descripcion)
         {
+            return this.InventariosListaFindPorPropiedades(todos, codigo, descripcion, null, null, null);
+        }
+
+        // A null property does not filter. The properties apply even when todos is true, which only
+        // skips the code and description filters.
+        public IEnumerable<Inventarios_Listas> InventariosListaFindPorPropiedades(bool todos, string codigo, string descripcion, bool? esActivo, bool? esLocal, bool? esPedido)
+        {
             int intCodigo = 0;
             string sqlComand = "";
             List<ObjectParameter> list = new List<ObjectParameter>();
@@ -26,7 +34,8 @@
             {
                 using (var db = new MainEntities())
                 {
-                    return db.Inventarios_Listas.AsNoTracking().OrderBy(x => x.NomLista)
+                    return FiltrarListasPorPropiedades(db.Inventarios_Listas.AsNoTracking(), esActivo, esLocal, esPedido)
+                        .OrderBy(x => x.NomLista)
                         .ToList();
                 }
             }
@@ -52,10 +61,10 @@
 
             using (var db = new MainEntities())
             {
-                // Without filters, do a standard query over the lists
+                // Without code or description filters, do a standard query over the lists
                 if (todos || StringExtensions.ToSafeStringTrim(sqlComand).Length == 0)
                 {
-                    return db.Inventarios_Listas.AsNoTracking()
+                    return FiltrarListasPorPropiedades(db.Inventarios_Listas.AsNoTracking(), esActivo, esLocal, esPedido)
                         .OrderBy(x => x.NomLista).ToList();
                 }
 
@@ -66,19 +75,47 @@
                 // placeholders in sqlComand.
                 ObjectQuery<Inventarios_Listas> result = query.Where(sqlComand, list.ToArray());
 
-                return System.Linq.Queryable.AsQueryable<Inventarios_Listas>(
-                            result)
+                // The properties restrict the result of the whole clause, so an "or" inside
+                // sqlComand cannot let a list skip them.
+                return FiltrarListasPorPropiedades(result, esActivo, esLocal, esPedido)
                     .OrderBy(x => x.NomLista).ToList();
             }
         }
 
+        private static IQueryable<Inventarios_Listas> FiltrarListasPorPropiedades(IQueryable<Inventarios_Listas> listas, bool? esActivo, bool? esLocal, bool? esPedido)
+        {
+            if (esActivo.HasValue)
+            {
+                listas = listas.Where(x => x.EsActivo == esActivo.Value);
+            }
+
+            if (esLocal.HasValue)
+            {
+                listas = listas.Where(x => x.EsLocal == esLocal.Value);
+            }
+
+            if (esPedido.HasValue)
+            {
+                listas = listas.Where(x => x.EsPedido == esPedido.Value);
+            }
+
+            return listas;
+        }
+
         public IEnumerable<EntidadBaseUI> InventariosListaFillsCombos()
+        {
+            return this.InventariosListaFillsCombosPorPropiedades(null, null, null);
+        }
+
+        // A null property does not filter.
+        public IEnumerable<EntidadBaseUI> InventariosListaFillsCombosPorPropiedades(bool? esActivo, bool? esLocal, bool? esPedido)
         {
             using (var db = new MainEntities())
             {
                 // Maps IdLista, NomLista and EsActivo to Codigo, Descripcion and VActiva, with no
                 // ordering applied.
-                return db.Inventarios_Listas.AsNoTracking().Select(x => new EntidadBaseUI { Codigo = x.IdLista, Descripcion = x.NomLista, VActiva = x.EsActivo })
+                return FiltrarListasPorPropiedades(db.Inventarios_Listas.AsNoTracking(), esActivo, esLocal, esPedido)
+                    .Select(x => new EntidadBaseUI { Codigo = x.IdLista, Descripcion = x.NomLista, VActiva = x.EsActivo })
                     .ToList();
             }
         }
